When the worklist name breaks the naming rule, the editor reports it in the message box but neither flags the name box nor moves focus to it, unlike an empty field. A badly formed name should get an error icon and focus, even when other fields are empty, so users see what to correct.

Validation treats two kinds of name failure differently. A badly formed name only appends the translated rule to sErrorMessage, and the summary of isFieldsValid says outright that this case has no icon while empty fields get one. markNotValidField has the same gap: its first test only asks whether the name is blank, so a name that has text but breaks the rule is passed over. Once the message box is closed, nothing on the form points at the name.

I call SetError on txtBoxTabDisplayName in the pattern branch, with the same translated sentence the message uses, so no new text needs translating. SetError keeps one text per control, so the rule replaces any earlier text on that box. For focus, I widen the first condition in markNotValidField with CheckIftxtBoxTabDisplayNameValid, the check isFieldsValid already relies on. A separate branch would only repeat the same Focus and SelectAll calls. The short-circuiting "or" means the pattern is still tested only on a name that is not blank.

Take the name "1Urgent" with everything else filled. Today the message states the rule, the name box gets no icon from this failure, and markNotValidField changes no focus. Afterwards the box carries the rule as its icon text, and its content is focused and selected. With "1Urgent" and an empty results worklist, focus goes today to that empty field; afterwards it goes to the name, which matches the order in which isFieldsValid checks. A blank name takes the same path as before, and so does focus for a valid name.

The message text and the validity result are untouched, so the callers that test isFieldsValid before saving behave as they do now. Both summaries describe the old gap and need rewording. I still have to check that the icon disappears once the form validates; clearing is probably done for the whole provider at once. A test should pin the icon text for a badly formed name, and focus landing on the name when another field is empty too.

@@ -424,8 +424,8 @@
 
         /// <summary>
         /// Runs every check rather than stopping at the first failure, collects the translated
-        /// messages into one text and shows them in a single message box. Empty fields also get an
-        /// errorProvider icon. The name-pattern failure adds only a message, with no icon.
+        /// messages into one text and shows them in a single message box. Every field that fails
+        /// also gets an errorProvider icon, and for a badly formed name the icon text is the rule.
         /// </summary>
         private bool isFieldsValid()
 
@@ -451,6 +451,10 @@
             else if (!CheckIftxtBoxTabDisplayNameValid())
             {
                 sErrorMessage += GUIIntercept.ApplyTranslation("Name must begin with a letter and can only contain letters and numbers") + "  \n";
+
+                // SetError keeps one text per control, so the rule replaces any earlier text on
+                // the name box.
+                this.errorProvider.SetError(this.txtBoxTabDisplayName, GUIIntercept.ApplyTranslation("Name must begin with a letter and can only contain letters and numbers"));
 
                 if (Logger.IsDebugEnabled)
 
@@ -858,12 +862,14 @@
         }
 
         /// <summary>
-        /// Moves focus to the first empty field, checking them in the same order as isFieldsValid.
-        /// A name that is not blank but fails the pattern check gets no focus change here.
+        /// Moves focus to the first field that fails, checking them in the same order as
+        /// isFieldsValid. A blank name and a badly formed name both lead to the name box.
         /// </summary>
         private void markNotValidField()
         {
-            if (txtBoxTabDisplayName.Text.IsNullEmptyOrSpaces())
+            // As in isFieldsValid, the pattern is only tested on a name that is not blank.
+            if (txtBoxTabDisplayName.Text.IsNullEmptyOrSpaces()
+                || !CheckIftxtBoxTabDisplayNameValid())
             {
                 this.txtBoxTabDisplayName.Focus();
                 this.txtBoxTabDisplayName.SelectAll();
